In this room, every score level's money reward and score threshold is written out twice: once when the room is initialised and again when its children are registered. If a designer retunes only one copy, the other can silently win. Adding or dropping a level also means touching several separate stretches of near-identical code.

Each level's reward and threshold should be stated once, in a form that reads as the room's reward table, and the number of levels should follow from it. The five levels, three generators, their names, order, values and attachment to the room must stay exactly as they are.

The room's tuning is spread over two methods. PostInitialize assigns a MoneyReward and a ScoreValue to each of Level1 to Level5, and AddToManagersBottomUp assigns the same ten numbers again, each pair right after the level's own AddToManagers call. The comment there even says that it repeats the values from PostInitialize. Nothing ties the two sets together, so they agree only because someone has typed them identically.

The order of the two makes this worse than plain duplication. PostInitialize probably runs first, as part of construction, and registration comes later, so the copy in AddToManagersBottomUp is the one that sticks for a registered room. PostInitialize is the natural place to look for tuning, since the room name, the countdown and the other settings sit there. A person who changes a reward only in that method sees no effect in play and gets no error.

A concrete case shows it. Suppose I want Level3 to pay 25 instead of 15 and change only PostInitialize. Under the present code Level3 holds 25 after that method, and then AddToManagersBottomUp sets it back to 15 while the score stays at 12000. With a single source, the third row says 25, both methods read that row, and Level3 holds 25 at either point.

The second problem is structural. Each level is a separate field, built in its own pair of statements, added to ScoreLevels by its own call, tuned in two places and attached in its own if block. The three generators follow the same pattern without the tuning. Adding a sixth level today means a new field, a construction, a list call, two sets of values and an attach block, and forgetting the list call, a set of values or the attach block compiles without complaint.

So I want a small table, ScoreTiers, with one row per level holding the money and the score together. A private struct with two named fields suits this well, because each row then reads as MoneyReward = 50, ScoreValue = 0 and nobody has to remember which number comes first. Two parallel int arrays would be shorter, but they would reopen the same kind of gap, since one could be changed without the other.

The smallest fix would be to drop one of the two sets of assignments. I don't want to do that. The second set comes after AddToManagers on each level, and that call may reset or initialise values of its own; whether it does still has to be checked in ScoreLevel. The first set matters to anything that reads rewards before registration. Keeping both moments and feeding them from the same row removes the risk without betting on either answer.

Both moments go through one helper, ApplyScoreTier, which takes an index and copies that row onto the level with the same index. PostInitialize calls it for every level, and the registration loop calls it between AddToManagers and the parent check, which is where the assignments sit now. The sequence for each level is therefore still register, set values, attach if there is no parent.

For the children themselves I replace the numbered fields with two arrays, mLevels and mGenerators. Looping over ScoreLevels and ObjectToDestroyList instead looks tempting, since the children are already in those lists. But the lists can change while the room is alive, and an index into a list that has lost an entry would pair a level with the wrong row. The arrays keep the same fixed references the fields hold now, so level i always belongs to row i.

Names have to survive, because something may look children up by them. Each is built from the prefix and the index plus one, so index 0 gives Level1 and index 4 gives Level5, and the generators run from Generator1 to Generator3 in the same manner. Checking the ends of the table, index 0 gets 50 money at score 0 and index 4 gets 5 money at score 18000, which matches what Level1 and Level5 receive today.

The list calls can move into the construction loops, because mScoreLevels and mObjectToDestroyList are each created just before the loop that fills them. Every level is still named before it is added, the order inside each list is unchanged, and both lists are full before base.InitializeEntity runs. The shift is that each add now comes right after its own child is named, before later children are built and before the empty defend list is created, and that list has no part in them.

Initialisation timing deserves a thought, since InitializeEntity is probably called from the base constructor. The table is static and readonly, so it is ready before any instance code reads it. The two arrays have no initialiser and are assigned inside InitializeEntity, exactly as the numbered fields are, so nothing resets them once the base constructor returns. PostInitialize needs the levels to exist today as well, so that dependency is not new.

One typing detail needs care. The present code assigns integer literals to MoneyReward and ScoreValue, and a literal converts to more types than an int variable does. Both properties are probably int, since the room's float settings all carry an f suffix, and an int also converts to long, float or double. If either turned out to be a narrower type, the struct field would have to match it, and the compiler would say so at once.

The generator count becomes a constant, because generators have no per-item data and a table of nothing would be silly. The comments need attention too. The note that rewards run opposite to thresholds belongs beside the table, the summary at the top of the file should say that the level count comes from it, and the remark about repeated values should describe applying the same row again. If a sixth row is ever added, whatever displays the levels may assume five, which would have to be checked then.

A test should build the room and check the five names in order with the pairs 50 and 0, 20 and 8000, 15 and 12000, 10 and 15500, 5 and 18000. It should check those pairs both before and after registration, since that is the agreement the change is meant to guarantee. It should also confirm three generators in order, that a parentless child ends up attached to the room, and that a child which already has a parent keeps it.

@@ -1,5 +1,5 @@
 /*
- * Defines one room of the wave system, with five ScoreLevel children and three
+ * Defines one room of the wave system, with one ScoreLevel child per ScoreTiers row and three
  * DestructibleObjectPointer children held in the base class's lists, and the room's camera bounds,
  * timers and rewards. InitializeEntity creates the lists and children, AddToManagersBottomUp
  * registers each child and attaches it to the room, and Activity, Destroy and
@@ -42,14 +42,35 @@
         /// </summary>
         private static bool IsStaticContentLoaded = false;
 
-		private ScoreLevel Level1;
-		private ScoreLevel Level2;
-		private ScoreLevel Level3;
-		private ScoreLevel Level4;
-		private ScoreLevel Level5;
-		private DestructibleObjectPointer Generator1;
-		private DestructibleObjectPointer Generator2;
-		private DestructibleObjectPointer Generator3;
+		/// <summary>
+		/// The money reward and score threshold of one ScoreLevel in this room.
+		/// </summary>
+		private struct ScoreTier
+		{
+			public int MoneyReward;
+			public int ScoreValue;
+		}
+
+		/// <summary>
+		/// The only place where this room's rewards are set; the first row belongs to Level1.
+		/// Rewards run opposite to thresholds: the first row pays 50 money at score 0, and the
+		/// last pays 5 at score 18000.
+		/// </summary>
+		private static readonly ScoreTier[] ScoreTiers = new ScoreTier[]
+		{
+			new ScoreTier { MoneyReward = 50, ScoreValue = 0 },
+			new ScoreTier { MoneyReward = 20, ScoreValue = 8000 },
+			new ScoreTier { MoneyReward = 15, ScoreValue = 12000 },
+			new ScoreTier { MoneyReward = 10, ScoreValue = 15500 },
+			new ScoreTier { MoneyReward = 5, ScoreValue = 18000 }
+		};
+
+		private const int GeneratorCount = 3;
+
+		// Fixed references, kept apart from the base class's lists so that mLevels[i] always
+		// matches ScoreTiers[i]. Level1 and Generator1 are at index 0.
+		private ScoreLevel[] mLevels;
+		private DestructibleObjectPointer[] mGenerators;
 		
 		#endregion
 		
@@ -82,7 +103,7 @@
 		/// <summary>
 		/// Order matters: each list must exist before the Add calls, and base.InitializeEntity runs
 		/// last so it sees populated lists. Children are built with addToManagers false and are
-		/// registered later in AddToManagersBottomUp.
+		/// registered later in AddToManagersBottomUp. ScoreTiers decides how many levels are built.
 		/// </summary>
 		protected override void InitializeEntity(bool addToManagers)
 		{
@@ -92,44 +113,27 @@
 
             mScoreLevels = new PositionedObjectList<ScoreLevel>();
              
-			Level1 = new ScoreLevel(ContentManagerName, false);
-			Level1.Name = "Level1";
-			
-			Level2 = new ScoreLevel(ContentManagerName, false);
-			Level2.Name = "Level2";
-			
-			Level3 = new ScoreLevel(ContentManagerName, false);
-			Level3.Name = "Level3";
-			
-			Level4 = new ScoreLevel(ContentManagerName, false);
-			Level4.Name = "Level4";
-			
-			Level5 = new ScoreLevel(ContentManagerName, false);
-			Level5.Name = "Level5";
+			mLevels = new ScoreLevel[ScoreTiers.Length];
+			for (int i = 0; i < mLevels.Length; i++)
+			{
+				mLevels[i] = new ScoreLevel(ContentManagerName, false);
+				mLevels[i].Name = "Level" + (i + 1);
+				ScoreLevels.Add(mLevels[i]);
+			}
 
             mObjectToDestroyList = new PositionedObjectList<DestructibleObjectPointer>();
 
-			Generator1 = new DestructibleObjectPointer(ContentManagerName, false);
-			Generator1.Name = "Generator1";
-			
-			Generator2 = new DestructibleObjectPointer(ContentManagerName, false);
-			Generator2.Name = "Generator2";
-			
-			Generator3 = new DestructibleObjectPointer(ContentManagerName, false);
-			Generator3.Name = "Generator3";
+			mGenerators = new DestructibleObjectPointer[GeneratorCount];
+			for (int i = 0; i < mGenerators.Length; i++)
+			{
+				mGenerators[i] = new DestructibleObjectPointer(ContentManagerName, false);
+				mGenerators[i].Name = "Generator" + (i + 1);
+				ObjectToDestroyList.Add(mGenerators[i]);
+			}
 
             // This class puts nothing in the defend list, so its loops below do nothing unless
             // other code adds entries.
             mObjectToDefendList = new PositionedObjectList<DestructibleObjectPointer>();
-
-			ScoreLevels.Add(Level1);
-			ScoreLevels.Add(Level2);
-			ScoreLevels.Add(Level3);
-			ScoreLevels.Add(Level4);
-			ScoreLevels.Add(Level5);
-			ObjectToDestroyList.Add(Generator1);
-			ObjectToDestroyList.Add(Generator2);
-			ObjectToDestroyList.Add(Generator3);
 
 			base.InitializeEntity(addToManagers);
 
@@ -215,18 +219,10 @@
 			CountDown = 160f;
 			UnlockedItem = "";
 			HasLight = false;
-			// Rewards run opposite to thresholds: Level1 pays 50 money at score 0, and Level5 pays
-			// 5 at score 18000.
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 8000;
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 12000;
-			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 15500;
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 18000;
+			for (int i = 0; i < mLevels.Length; i++)
+			{
+				ApplyScoreTier(i);
+			}
 
 		}
 
@@ -249,57 +245,24 @@
 			this.RotationX = 0f;
 			this.RotationY = 0f;
 			this.RotationZ = 0f;
-			Level1.AddToManagers(layerToAddTo);
-			// Repeats the values from PostInitialize for each level.
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
-			// A child that already has a parent keeps it and is not reattached to this room.
-			if (Level1.Parent == null)
-			{
-				Level1.AttachTo(this, true);
-			}
-			Level2.AddToManagers(layerToAddTo);
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 8000;
-			if (Level2.Parent == null)
-			{
-				Level2.AttachTo(this, true);
-			}
-			Level3.AddToManagers(layerToAddTo);
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 12000;
-			if (Level3.Parent == null)
-			{
-				Level3.AttachTo(this, true);
-			}
-			Level4.AddToManagers(layerToAddTo);
-			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 15500;
-			if (Level4.Parent == null)
-			{
-				Level4.AttachTo(this, true);
-			}
-			Level5.AddToManagers(layerToAddTo);
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 18000;
-			if (Level5.Parent == null)
-			{
-				Level5.AttachTo(this, true);
-			}
-			Generator1.AddToManagers(layerToAddTo);
-			if (Generator1.Parent == null)
-			{
-				Generator1.AttachTo(this, true);
-			}
-			Generator2.AddToManagers(layerToAddTo);
-			if (Generator2.Parent == null)
-			{
-				Generator2.AttachTo(this, true);
-			}
-			Generator3.AddToManagers(layerToAddTo);
-			if (Generator3.Parent == null)
-			{
-				Generator3.AttachTo(this, true);
+			for (int i = 0; i < mLevels.Length; i++)
+			{
+				mLevels[i].AddToManagers(layerToAddTo);
+				// Applies the same row as PostInitialize again, now that the level is registered.
+				ApplyScoreTier(i);
+				// A child that already has a parent keeps it and is not reattached to this room.
+				if (mLevels[i].Parent == null)
+				{
+					mLevels[i].AttachTo(this, true);
+				}
+			}
+			for (int i = 0; i < mGenerators.Length; i++)
+			{
+				mGenerators[i].AddToManagers(layerToAddTo);
+				if (mGenerators[i].Parent == null)
+				{
+					mGenerators[i].AttachTo(this, true);
+				}
 			}
 			this.X = oldX;
 			this.Y = oldY;
@@ -307,6 +270,15 @@
 			this.RotationX = oldRotationX;
 			this.RotationY = oldRotationY;
 			this.RotationZ = oldRotationZ;
+		}
+
+		/// <summary>
+		/// Copies one ScoreTiers row onto the level with the same index.
+		/// </summary>
+		private void ApplyScoreTier(int index)
+		{
+			mLevels[index].MoneyReward = ScoreTiers[index].MoneyReward;
+			mLevels[index].ScoreValue = ScoreTiers[index].ScoreValue;
 		}
 
 		public override void ConvertToManuallyUpdated()
